In the shop, holding a direction moves the cursor at one fixed pace however long it is held. Reaching a product far down the list is therefore slow, and the only remedy today is shortening the shared interval, which makes single steps harder to control. Keep the present pace for the first few moves, then let the cursor repeat faster while the same direction stays held. Releasing, changing direction, or an interruption such as a purchase should bring the normal pace back. Designers should be able to tune when the speed-up starts and how strong it is, or turn it off.

The operating state reads one direction per frame into movDir and paces the cursor with _inputTimer. After every move the timer goes back to _inputModule.inputInterval, the same value each time. Nothing in that path knows how many moves the current hold has already made, so the tenth step waits exactly as long as the second. That uniform wait is the whole cause of the slow travel: the information needed to speed up is simply never kept.

Lowering inputInterval would be the cheapest remedy, but it is the wrong one. It shortens the first wait as well, and that wait is what lets a player tap once and move once. The value also belongs to the input module, which probably serves more than this cursor, so I leave it alone and scale the wait inside the scene. A ramp that shrinks the wait a little on every move is possible too, but two fixed paces are easier to tune and to check.

So I keep two pieces of state, the direction being held and the number of moves made in it, plus two inspector settings. _fastRepeatStart defaults to 5 and _fastRepeatScale to 0.5. The first press counts as a move, and once the count reaches the start value every following wait is multiplied by the scale. A scale of 1 gives the fixed pace back, so no separate switch is needed. Scenes that already exist have no stored value for these fields and should pick up the defaults from the initialisers.

Take an interval of 0.2 and ignore frame rounding. Today ten moves in one direction are separated by nine waits of 0.2, so the tenth lands about 1.8 seconds after the press. With the defaults, the first five moves are separated by four waits of 0.2, which is 0.8 seconds, and the next five each follow a wait of 0.1, so the tenth lands at about 1.3 seconds. At 60 fps the wait drops from about a dozen frames to about six. A hold of only three moves has two waits of 0.2 under both versions, so short corrections feel the same.

The count has to restart whenever the hold stops being the same hold. Comparing movDir with the remembered direction before the None check covers both cases at once: a release reads as None, which differs from the held direction, and so does a turn from Right to Down. I leave the timer itself untouched on a turn, so the cursor still waits out whatever remains of the current wait, as it does now. Making turns instant would be a separate change in feel.

Two interruptions would otherwise slip past that comparison. When _isOperable is false the state returns before it reads any direction, and ShopUI does switch operation off and on around its own handling. The player could release and press the same direction again in that gap without the scene noticing. Saving after a purchase leaves the operating state altogether, with the same effect. I therefore clear the count in the inoperable branch and also on entry to the operating state, whose entry slot in the table is null at present. Neither place touches the timer.

If _inputModule is missing, no wait is set today, and I keep it that way by applying the scale only inside that check. The Range attributes hold the start at 1 or more and the scale between 0.1 and 1 in the inspector, so nobody can set a zero or negative wait there. The public methods keep their signatures, so the calls to buy from ShopUI and the shop test are unaffected. The comment about the timer returning to inputInterval would become false, so it has to describe both paces.

A test should hold one direction with a known interval and check that the wait after the fourth move is still full and the wait after the fifth is halved. It should then check that a release, a turn, a spell with operation off and a completed save each bring the full wait back for the next moves. One more case with a scale of 1 should show even spacing throughout. How to feed directions into UIUtility from a test still has to be checked.

@@ -30,6 +30,26 @@
 
 	private float _inputTimer = 0f;
 
+	// 押しっぱなし時にカーソルの連続移動を加速させる設定
+
+	/// <summary>
+	/// Number of moves in one held direction, counting the first press, after which the repeat
+	/// speeds up.
+	/// </summary>
+	[SerializeField, Range(1, 20)]
+	private int _fastRepeatStart = 5;
+
+	/// <summary>
+	/// Factor applied to the input interval once the repeat has sped up; 1 turns the speed-up off.
+	/// </summary>
+	[SerializeField, Range(0.1f, 1f)]
+	private float _fastRepeatScale = 0.5f;
+
+	// 押され続けている方向と、その方向へ移動した回数
+
+	private MoveDirection _heldDirection = MoveDirection.None;
+	private int _heldMoveCount = 0;
+
 	// UIコントロール
 
 	[SerializeField]
@@ -149,7 +169,7 @@
 		_fsm.init(new IFsmState[] {
 			new FsmState(STATE.INIT, entryInit, null, null),
 			new FsmState(STATE.LOAD, entryLoad, execLoad, null),
-			new FsmState(STATE.OPERATING, null, execOperating, null),
+			new FsmState(STATE.OPERATING, entryOperating, execOperating, null),
 			new FsmState(STATE.SAVE, entrySave, execSave, exitSave)
 		});
 	}
@@ -254,10 +274,19 @@
 
 	// 操作可能ステート
 
+	void entryOperating(FsmSystem fsm) {
+		// 保存中は入力を見ていないので、連続移動を通常の速さからやり直す
+		_heldMoveCount = 0;
+	}
+
 	FsmSystem.ACTION execOperating(FsmSystem fsm) {
 		// 操作できない状態のとき無視
 
-		if(!_isOperable) { return FsmSystem.ACTION.END; }
+		if(!_isOperable) {
+			// 連続移動は通常の速さからやり直す
+			_heldMoveCount = 0;
+			return FsmSystem.ACTION.END;
+		}
 
 		if(_ui == null) { return FsmSystem.ACTION.END; }
 
@@ -282,9 +311,18 @@
 		// 連続移動の間隔処理
 
 		MoveDirection movDir = UIUtility.getInputDirection(0);
+
+		// 方向が変わったか離されたとき、移動回数を数え直す
+
+		if(movDir != _heldDirection) {
+			_heldDirection = movDir;
+			_heldMoveCount = 0;
+		}
+
 		// A held direction repeats on a timer. The first press moves at once because the timer is
 		// 0, and the timer is then reset to inputInterval. With an interval of 0.2 at 60 fps, the
-		// next move comes after about a dozen frames. Releasing the direction clears the timer.
+		// next move comes after about a dozen frames. From move _fastRepeatStart on, the interval
+		// is scaled by _fastRepeatScale. Releasing the direction clears the timer.
 		if(movDir != MoveDirection.None) {
 			// タイマーを時間経過で減らす
 
@@ -302,7 +340,11 @@
 
 				// タイマーの値を再セット
 
-				if(_inputModule != null) { _inputTimer = _inputModule.inputInterval; }
+				_heldMoveCount++;
+				if(_inputModule != null) {
+					_inputTimer = _inputModule.inputInterval;
+					if(_heldMoveCount >= _fastRepeatStart) { _inputTimer *= _fastRepeatScale; }
+				}
 			}
 		} else {
 			// 入力されていないときはカーソルを即移動
